Deleting a section and answering No, so that its widgets go too, also removes widgets the user has locked. Yet trying to delete a locked widget directly is refused with a message, so the lock does not protect it once its section goes. Locked elements at any depth should survive that answer and come out into the section's parent, in reading order, with a locked inner section keeping its own content. When there are locked elements, the confirmation and the final status message should say how many are kept. Everything else about deleting stays as it is.

DeleteBlock opens with a lock check: if the block itself is locked, the status line says "El widget está bloqueado." and nothing happens. That check looks at one block only. When the block is an unlocked section and the user answers No, the present code runs through GetDescendants(block.Id) and removes every item from _blocks, without asking whether any of them is locked.

So the lock means two things depending on the route. Clicking delete on a locked widget is refused, while deleting the section around it with No takes the widget away silently. The confirmation gives no warning either, because its No line only says that the widgets are deleted too.

I could refuse the whole deletion whenever something inside is locked, matching the direct check. I decide against it, because one locked widget deep in a large section would then block a legitimate cleanup, and the user would have to hunt for it. Keeping the locked elements and removing the rest does what both choices ask for: the section goes, and the protected parts remain.

The code already has a place for elements that outlive their section. With Yes, the direct children get the section's ContainerId as their own and take orders starting at the section's LayoutOrder, with a floor of 1. Locked survivors can go through exactly the same loop, so I build one promoted list for both answers. With Yes it holds the direct children sorted by LayoutOrder, as today; with No it holds only the locked survivors.

Choosing the survivors needs a walk rather than a filter over the flat descendant list. If a locked inner section contains an unlocked text widget, a filter would keep the section and delete the text, hollowing out something the user has protected. A filter would also promote a locked child of a locked section separately, pulling it out of its parent. The walk therefore stops at the first locked block on each path, keeps that block, and leaves everything under it alone. Those inner blocks still point at a section that remains in _blocks, so they need no change.

I make that walk a separate method, SplitDescendantsByLock, which returns two lists, and leave GetDescendants as it is. Duplicating a section probably relies on getting the plain subtree, so giving GetDescendants a lock rule would risk a change nobody asks for. The new walk uses the same kind of visited set with ordinal comparison, so cyclic ContainerId links cannot make it recurse forever. It also sorts each level by LayoutOrder, which the survivors need because they come from different depths and have to end up in reading order.

Take a section at order 3 in the document. It holds A at order 1, B at order 2 and an inner section C at order 3, and C holds D. B and D are locked. Today No removes A, B, C and D, then the section itself, and the status reads "Elemento eliminado." With the new lines, A and C land in the removable list and B and D in the kept list. B gets order 3 and D gets order 4, both with the outer section's parent as their container, and the status reports 2 elementos bloqueados kept.

Now take the same section with nothing locked. The removable list holds A, B, C and D, the kept list is empty, and the promotion loop runs zero times. The confirmation shows the same No line as today, and the status is still "Elemento eliminado." That is the common case, and it should not look different to anyone.

The split happens before the dialog because the question has to state the count. The dialog is modal, so the blocks should not change between the question and the answer, and the same two lists can drive the removal. The walk touches nothing, so it can safely come before CaptureHistory and MarkDirty: cancelling still leaves the document untouched, and undo probably restores the whole section as before, since the history is taken ahead of every change.

The wording moves into two small static methods, one for the confirmation and one for the final status. Inline, the conditional would need a third level for zero, one and several locked elements, which is hard to read inside a MessageBox.Show call. Existing texts are carried over word for word. Only a section with locked content sees new text, with a singular and a plural form, and its No line says the locked elements leave the section rather than naming a level, since the parent may itself be a section.

The count refers to what is kept as a unit. A locked inner section with five widgets counts as one element, because it moves as one. Counting its widgets too would suggest that six separate things appear in the parent. For a block that is not a container the count plays no part in either text, and the only answer that gets past the check remains Yes.

The survivors bring along the row and column they had in the old section, which may make no sense in the new parent. Children promoted with Yes already have this situation today, and NormalizeContainerLayout(parentId) runs right after the block is removed. Its job, according to the comment on the promotion loop, includes renumbering clashes with siblings, so I add no placement logic of my own. A survivor whose order equals that of a following sibling is settled there in the same way as for Yes.

The callers are the selection's delete command and the canvas, and they pass only a block to DeleteBlock, whose signature does not change. A locked block passed directly is still refused before any dialog opens. The file's opening comment describes where the locked state lives, so I add what the lock means for a section deletion there, because the promotion loop alone would not make a reader expect it.

A test should build the A, B, C, D case, answer No, and check that only B and D remain from the section, both under its parent, with B ahead of D. A second case should lock an inner section holding an unlocked widget and check that the widget still has that section as its container. A third should have no locks and check that all content disappears and the old texts are shown. Yes deserves a check too, with a locked and an unlocked child both moving up in LayoutOrder order. Since the dialog is a real message box, SplitDescendantsByLock and the two text methods are probably the easiest parts to test without a user.

@@ -5,7 +5,8 @@
  * RunTrackedDrag, then removes the ghost in a finally block. Edits that change blocks first call
  * CaptureHistory and MarkDirty, then change _blocks, then call RefreshAll. Grid positions inside a
  * container are rebuilt by NormalizeContainerLayout after a delete or duplicate. Hidden and locked
- * states live as string flags in each block's DocumentOverrides.
+ * states live as string flags in each block's DocumentOverrides. Deleting a section together with
+ * its content spares the locked blocks inside it and moves them to the section's parent.
  */
 using System;
 using System.Collections.Generic;
@@ -255,15 +256,46 @@
         RefreshAll();
     }
 
+    /// <summary>
+    /// Confirmation text for a delete. A section with locked content also says how many elements
+    /// the No answer will keep.
+    /// </summary>
+    private static string BuildDeletePrompt(BudgetNBlockVm block, int lockedCount)
+    {
+        if (!block.IsContainer)
+            return $"¿Eliminar '{block.DisplayTitle}' del documento? Esta acción se aplica al guardar.";
+
+        var removeLine = lockedCount switch
+        {
+            0 => "No: eliminar también sus widgets.",
+            1 => "No: eliminar también sus widgets, salvo 1 elemento bloqueado, que saldrá de la sección.",
+            _ => $"No: eliminar también sus widgets, salvo {lockedCount} elementos bloqueados, que saldrán de la sección."
+        };
+        return $"¿Eliminar la sección '{block.DisplayTitle}'?\n\nSí: conservar widgets y moverlos al documento.\n{removeLine}\nCancelar: no modificar nada.";
+    }
+
+    private static string BuildDeleteStatus(BudgetNBlockVm block, MessageBoxResult answer, int lockedCount)
+    {
+        if (block.IsContainer && answer == MessageBoxResult.Yes)
+            return "Contenedor eliminado; sus elementos fueron promovidos al nivel superior.";
+        if (!block.IsContainer || lockedCount == 0)
+            return "Elemento eliminado.";
+        return lockedCount == 1
+            ? "Sección eliminada; se conservó 1 elemento bloqueado."
+            : $"Sección eliminada; se conservaron {lockedCount} elementos bloqueados.";
+    }
+
     private void DeleteBlock(BudgetNBlockVm block)
     {
         if (IsLocked(block)) { StatusTextBlock.Text = "El widget está bloqueado."; return; }
 
-        // A container gets three choices: Yes keeps its children, No deletes them too, Cancel
-        // aborts. Other blocks get only Yes or No.
-        var answer = MessageBox.Show(block.IsContainer
-                ? $"¿Eliminar la sección '{block.DisplayTitle}'?\n\nSí: conservar widgets y moverlos al documento.\nNo: eliminar también sus widgets.\nCancelar: no modificar nada."
-                : $"¿Eliminar '{block.DisplayTitle}' del documento? Esta acción se aplica al guardar.",
+        // The split only reads the blocks, so it can run before the question, which needs the
+        // number of locked elements.
+        var (removable, keptLocked) = SplitDescendantsByLock(block.Id);
+
+        // A container gets three choices: Yes keeps its children, No deletes all but the locked
+        // ones, Cancel aborts. Other blocks get only Yes or No.
+        var answer = MessageBox.Show(BuildDeletePrompt(block, keptLocked.Count),
             "Eliminar elemento", block.IsContainer ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Warning);
         // Closing the dialog or cancelling changes nothing. A non-container is deleted only on
         // Yes.
@@ -271,31 +303,29 @@
 
         CaptureHistory(); MarkDirty();
         var parentId = block.ContainerId;
-        // Only direct children are collected. Promotion moves them up one level and carries their
-        // own subtrees along.
-        var children = _blocks.Where(x => x.ContainerId == block.Id).ToList();
+        // By default only direct children are promoted. They carry their own subtrees along.
+        var promoted = _blocks.Where(x => x.ContainerId == block.Id).OrderBy(x => x.LayoutOrder).ToList();
         if (block.IsContainer && answer == MessageBoxResult.No)
         {
-            // GetDescendants walks the whole subtree, so grandchildren are removed as well.
-            foreach (var item in GetDescendants(block.Id)) _blocks.Remove(item);
-        }
-        else
-        {
-            // Promoted children take the deleted block's place in order. For example, a block at
-            // order 3 with children at orders 2 and 1 gives the child at 1 order 3 and the child
-            // at 2 order 4. NormalizeContainerLayout then renumbers any clashes with siblings.
-            var order = Math.Max(1, block.LayoutOrder);
-            foreach (var child in children.OrderBy(child => child.LayoutOrder))
-            {
-                child.ContainerId = parentId;
-                child.LayoutOrder = order++;
-            }
+            // Unlocked content goes at every depth; only the locked blocks are promoted.
+            foreach (var item in removable) _blocks.Remove(item);
+            promoted = keptLocked;
+        }
+
+        // Promoted blocks take the deleted block's place in order. For example, a block at
+        // order 3 with children at orders 2 and 1 gives the child at 1 order 3 and the child
+        // at 2 order 4. NormalizeContainerLayout then renumbers any clashes with siblings.
+        var order = Math.Max(1, block.LayoutOrder);
+        foreach (var child in promoted)
+        {
+            child.ContainerId = parentId;
+            child.LayoutOrder = order++;
         }
 
         _blocks.Remove(block);
         NormalizeContainerLayout(parentId);
         _selected = null;
-        StatusTextBlock.Text = block.IsContainer && answer == MessageBoxResult.Yes ? "Contenedor eliminado; sus elementos fueron promovidos al nivel superior." : "Elemento eliminado.";
+        StatusTextBlock.Text = BuildDeleteStatus(block, answer, keptLocked.Count);
         RefreshAll();
     }
 
@@ -320,6 +350,34 @@
         }
         Visit(containerId);
         return result;
+    }
+
+    /// <summary>
+    /// Splits the content of a container into the blocks a full delete may remove and the topmost
+    /// locked blocks it must keep, both in reading order.
+    /// </summary>
+    private (List<BudgetNBlockVm> Removable, List<BudgetNBlockVm> KeptLocked) SplitDescendantsByLock(string containerId)
+    {
+        var removable = new List<BudgetNBlockVm>();
+        var keptLocked = new List<BudgetNBlockVm>();
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        void Visit(string parentId)
+        {
+            if (!visited.Add(parentId)) return;
+            foreach (var child in _blocks.Where(x => string.Equals(x.ContainerId, parentId, StringComparison.Ordinal)).OrderBy(x => x.LayoutOrder).ToList())
+            {
+                // The walk stops at a locked block, so a locked section keeps all its content.
+                if (IsLocked(child))
+                {
+                    keptLocked.Add(child);
+                    continue;
+                }
+                removable.Add(child);
+                Visit(child.Id);
+            }
+        }
+        Visit(containerId);
+        return (removable, keptLocked);
     }
 
     private void NormalizeContainerLayout(string containerId)
